A segment whose origin and destination are the same point breaks the curve calculations. Asking for the closest point on such a line, or on such a segment through the static helper, gives a NaN parameter and a NaN position. Moving over it leaves the remaining distance as NaN, and a zero-length move also gives a NaN time and position. Pathing builds lines straight from agent and target positions, which can easily coincide, and NaN then spreads into movement. A zero-length segment should act as a single point at its origin and give finite, sensible results everywhere.

Every calculation in this class that turns a distance or projection into a parameter divides by the segment's length or squared length. `ClosestPointOnCurve` divides a dot product by `length * length`. `ClosestPointOnLineSegment` divides by `(origin-destination).sqrMagnitude`. `MoveOverCurve` computes `deltaTime` as `distance / length`. None of them checks the divisor, so when both endpoints are the same point the results are NaN or infinity. Nothing stops that case from happening: the constructor and both setters accept any pair of vectors, and the cached `length` is then just 0.

The projection case is the clearest. Take origin and destination both at (2,0,0) and v at (5,1,0). The direction `destination - origin` is the zero vector, so the dot product is 0 and the divisor is 0, and `time` becomes 0/0 = NaN. `Mathf.Clamp01` does not repair it, because both of its comparisons are false for NaN and it returns NaN. `origin + Vector3.zero * NaN` is then a NaN vector. The caller gets back both a NaN time and a NaN point. The static helper goes through the same steps with its own `lengthSq`.

`MoveOverCurve` fails in a more mixed way. With length 0, currentTime 0 and distance 5, `deltaTime` is +infinity and `endTime` clamps to 1. `leftOver` is infinity minus 1, which is still infinity, and `distance - leftOver * length` becomes 5 minus infinity times 0, which is NaN. The returned time of 1 and the point at origin look fine, but the `ref` distance comes back as NaN. With a distance of exactly 0, `deltaTime` is 0/0, `endTime` is NaN, and the time and the point are both NaN.

This matters in practice. The pathing code builds `new Line(from.position, to.position)` when the path is short, and it calls `Line.ClosestPointOnLineSegment(to, a, b, out time)` on computed points. An agent that already stands on its target probably produces exactly such a line. The navigation polygon also projects onto edges with the static helper, so a collapsed edge would feed NaN into it as well.

The fix is to treat a segment without a usable direction as the single point it really is. For the closest-point queries the answer is then forced: every point of the segment is origin, so the closest point is origin, and time 0 is the natural parameter because `Evaluate(0)` gives origin. I prefer that to returning 0.5 or leaving time unclamped. A caller that compares time against 0 and 1 to see whether the projection fell before or past the segment then gets a value inside the range.

For `MoveOverCurve` I follow the meaning the existing comment gives the `ref` distance: on return it holds the amount actually moved. On a zero-length segment nothing can be covered, so distance becomes 0. The time should still show which end the step was heading for. A positive distance lands on time 1 and a negative one on time 0, the same ends the clamped code reaches for ordinary steps that overrun. A zero distance keeps `Mathf.Clamp01(currentTime)`. Sending a forward step to 1, and not leaving it where it was, matters for travel logic that probably moves to the next segment once time reaches the end. If time stayed put, an agent could stall on a collapsed segment. The returned position is origin in every branch, which equals `Evaluate` at any time for such a line.

I considered guarding the `length` property or rejecting equal endpoints in the constructor and setters. Rejecting them would break callers that build lines from positions that happen to coincide. A length of 0 is also the correct length for this case, so the property needs no change. The guard belongs at the divisions. I put the test in one small private static helper taking a squared length, so that the instance methods and the static `ClosestPointOnLineSegment` make exactly the same decision. Its threshold is `Mathf.Epsilon`, the same test `Vector3.Project` uses before dividing by a squared magnitude. It only catches a squared length that is zero or has underflowed to the very bottom of the float range. Any real segment, however short, keeps its exact projection, so no existing result changes for a non-degenerate line.

Testing the squared length and not `length` itself also covers one more case. A length around 1e-23 is positive, but `length * length` underflows to 0, so the old projection divides by zero even though the endpoints differ. `ClosestPointOnCurve` therefore computes `length * length` once, tests it, and reuses it as the divisor. That keeps the guard and the division in step. `MoveOverCurve` uses the same squared test, so all three entry points agree on what counts as degenerate.

Other members need no change. `Evaluate` on a zero-length line already returns origin for any finite time. `Derivative` returns the zero vector, which is correct for a line that does not move. `Boundingbox` simply encapsulates the same point twice. `ClosestPointOnCurveBinary` forwards to `ClosestPointOnCurve` and inherits the fix. The existing comment in `ClosestPointOnCurve` stays true, and the one on the static helper needs a note that it shares the same fallback. The class header gains a sentence about coincident endpoints.

A test should pin down several results. The degenerate example above must give time 0 and (2,0,0) from both `ClosestPointOnCurve` and `ClosestPointOnLineSegment`. `MoveOverCurve` on such a line must give time 1 and distance 0 for distance 5, time 0 and distance 0 for distance -5, and the clamped current time for distance 0, with origin as the point each time. The existing documented cases must not change: origin (0,0,0), destination (10,0,0) and v (15,3,0) still give time 1.5 and point (10,0,0). Time 0.8 with distance 5 on a length-10 line still gives end time 1 and a returned distance of 2.

@@ -1,6 +1,7 @@
 /*
  * A straight segment as an ICurve: parameter 0 to 1 runs linearly from origin to destination, and
- * length is cached and recomputed only after an endpoint changes.
+ * length is cached and recomputed only after an endpoint changes. A segment whose endpoints
+ * coincide is treated as a single point at origin, so queries on it stay finite instead of NaN.
  */
 using UnityEngine;
 
@@ -46,6 +47,12 @@
 		}
 	}
 
+	// True when a segment with this squared length has no usable direction, so dividing by it
+	// would give an infinite or NaN parameter. Same threshold as Vector3.Project uses.
+	private static bool IsDegenerate(float lengthSq) {
+		return lengthSq < Mathf.Epsilon;
+	}
+
 	public Vector3 Evaluate(float time) {
 		return origin + (destination - origin) * time;
 	}
@@ -60,9 +67,17 @@
 
 	public Vector3 ClosestPointOnCurve(Vector3 v, int iterations, out float time) {
 
+		float lengthSq = length * length;
+		// A segment with coincident endpoints has no direction to project on: all of it is
+		// origin, so time 0 and origin are the answer for any v.
+		if (IsDegenerate(lengthSq)) {
+			time = 0f;
+			return origin;
+		}
+
 		// Projects v onto the segment: origin (0,0,0), destination (10,0,0) and v (15,3,0) give
 		// time 1.5, returned unclamped, while the returned point is clamped to (10,0,0).
-		time = - Vector3.Dot(origin - v, destination - origin) / (length * length);
+		time = - Vector3.Dot(origin - v, destination - origin) / lengthSq;
 		return origin + (destination - origin) * Mathf.Clamp01(time);
 	}
 
@@ -71,6 +86,20 @@
 	}
 	
 	public Vector3 MoveOverCurve(float currentTime, ref float distance, int iterations, out float time) {
+		// On a segment with coincident endpoints no distance can be covered: a forward step lands
+		// on the end at once, a backward step on the start, and the whole step is left over.
+		if (IsDegenerate(length * length)) {
+			if (distance > 0f) {
+				time = 1f;
+			} else if (distance < 0f) {
+				time = 0f;
+			} else {
+				time = Mathf.Clamp01(currentTime);
+			}
+			distance = 0f;
+			return origin;
+		}
+
 		float deltaTime = distance / length;
 		float endTime = Mathf.Clamp01(currentTime + deltaTime);
 		// Leftover is the part of the step past an end: length 10, time 0.8 and distance 5 give
@@ -96,9 +125,13 @@
 
 	public static Vector3 ClosestPointOnLineSegment(Vector3 v, Vector3 origin, Vector3 destination, out float time) {
 		
-		// Same projection as ClosestPointOnCurve, with the squared length computed directly
-		// instead of from the cache.
+		// Same projection as ClosestPointOnCurve, including the fallback to origin and time 0 for
+		// coincident endpoints, with the squared length computed directly instead of from the cache.
 		float lengthSq = (origin-destination).sqrMagnitude;
+		if (IsDegenerate(lengthSq)) {
+			time = 0f;
+			return origin;
+		}
 		time = - Vector3.Dot(origin - v, destination - origin) / lengthSq;
 		return origin + (destination - origin) * Mathf.Clamp01(time);
 	}
